A board receives its analog and digital routing tables when it is built, but reading them back through the board's AnalogRouting or DigitalRouting property always throws "not implemented". Code that holds a board cannot find out how it is routed without going back to the builder or the inventory. The two properties should return the tables the board was constructed with.

At present the constructor takes `digitalRouting` and `analogRouting` and only places them in an `arguments` dictionary under the keys "AnalogRouting" and "DigitalRouting". It then hands that dictionary to `topology.Builder.CreateBoard`. The board keeps nothing of the two arrays. Its `AnalogRouting` and `DigitalRouting` getters are still placeholders that throw `new Exception("The method or operation is not implemented.")`, so any consumer of the board, including code that sees it only as an `IBoard`, gets an exception instead of the data the board was given.

The fix is to keep both tables in two private readonly fields on the board, assigned in the constructor, and have the getters return those fields. I considered reading them back from the builder, but nothing here gives the board a way to query it, and the board already holds the values at construction time. Rebuilding or copying the jagged arrays is another option. I decide against it because the builder receives the very same references through the dictionary, and the board's view should match what the builder was given. I assign the fields before the `CreateBoard` call so the board's state is complete however that call turns out. The other placeholders, `BoardType`, `Connectors` and `SCModules`, keep throwing. The constructor has nothing to fill them with, so they are outside this task.

The arrays can be null. The migration code creates boards with `Inventory("DigitalRouting") as uint[][]`, and that gives null when the inventory entry is missing or has another type. I don't invent an empty table for that case. The getter returns null, which is what the builder already sees in the dictionary, and a comment on the fields says so. The dictionary contents and the arguments to `CreateBoard` stay exactly as they are, so the builder sees no difference.

Take a board built with `digitalRouting = { {1, 2} }` and `analogRouting = null`. Today, reading `DigitalRouting` throws the "not implemented" exception and so does reading `AnalogRouting`. After the change, `DigitalRouting` returns the same array instance, so `DigitalRouting[0][1]` is 2, and `AnalogRouting` returns null with no exception. A caller that relied on the exception would notice the change, but a placeholder like that is hardly something to rely on.

A test should build a board with a topology whose builder records its call. It should then check that `AnalogRouting` and `DigitalRouting` are reference-equal to the arrays passed in, and that the builder's "AnalogRouting" and "DigitalRouting" entries are the same references. A second case passes null for one table and checks that the matching property returns null rather than throwing. Reading `BoardType` should still throw.

@@ -18,12 +18,25 @@
 {
     public class Board : HardwareObject, IBoard
     {
+        #region Private Fields
+
+        // The routing tables exactly as passed to the constructor. They are the same references the
+        // builder receives, and either may be null when the caller had no table to give.
+        private readonly uint[][] _analogRouting;
+        private readonly uint[][] _digitalRouting;
+
+        #endregion
+
         #region Constructor
 
         public Board(string name, HardwareObject parent, ModulePosition pos, uint[][] digitalRouting,
                      uint[][] analogRouting, IConsistentNode dmData, Topology topology)
             : base(pos, dmData)
         {
+            // Keep the tables so the board can report its own routing after construction.
+            _analogRouting = analogRouting;
+            _digitalRouting = digitalRouting;
+
             // Capacity 2 matches the two routing entries added next. The tables reach the builder
             // only through this map, keyed by these names.
             var arguments = new System.Collections.Generic.Dictionary<string, object>(2);
@@ -38,9 +51,12 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The analog routing table the board was constructed with, or null if none was given.
+        /// </summary>
         public uint[][] AnalogRouting
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return _analogRouting; }
         }
 
         public string BoardType
@@ -53,9 +69,12 @@
             get { throw new Exception("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// The digital routing table the board was constructed with, or null if none was given.
+        /// </summary>
         public uint[][] DigitalRouting
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return _digitalRouting; }
         }
 
         public System.Collections.Generic.ICollection<IHWModule> SCModules
